The step state can only bring a character to a target on its right. If the target x lies to the left, the character counts as having arrived on the first update and goes to READY wherever it happens to stand. A character that has run past its place therefore cannot be walked back to it. Let a caller of SetTargetPos ask for a target on the left to be walked to as well, ending in READY on arrival just as a step to the right does. Calls that pass only a position must behave as they do today.

The step state measures progress as the owner's x minus the target's x and requests READY with 1.0 as soon as that value is zero or more. Otherwise it calls Moveto with 1.0f and ConstantValue.StepMoveSpeed. Both halves assume the target is on the right. The subtraction reads "left of the target" as unfinished and everything else as finished, and the movement call has its first argument fixed at 1.0f.

That makes a target behind the owner indistinguishable from one already reached. Take an owner at x 5 with a target at x 2. The distance is 3, which is not below zero, so the first update requests READY while the owner is still three units from its place. Nothing tells the caller that the walk never happened, and since READY is also the normal outcome of a completed step, the two cases look the same from outside.

The tempting short fix is to take the sign of the gap on every update and always walk that way. I don't want that as the only behaviour. CharacterBase already calls SetTargetPos with just a position, and an owner that is past its target there gets READY at once today. Some of that flow may depend on it, for instance a character that ended a fight slightly ahead of its mark. Making it turn round would change what an existing call does.

So the leftward walk has to be requested. An extra boolean on SetTargetPos is the natural spot, because whether a target behind the owner is meant as a destination is a property of that target. The constructor takes only a time, like its siblings, and probably gets its value from the same switch that builds the other states, so I leave it alone. The one-argument SetTargetPos stays and passes false, which keeps the existing call compiling and meaning what it means now.

Recomputing the sign on each update has a second problem, even when leftward walking is allowed. Movement goes in increments, so the owner will rarely land exactly on the target. Going from 2.1 to 1.9 with a target at 2 would flip the sign, send it right again, and could leave it swinging around the target until the timeout steps in. The direction therefore has to be chosen once per target and kept, so that passing the target counts as arriving, exactly as it does for a run to the right.

With a fixed direction the arrival test stays a single comparison. I multiply the existing difference by the direction, which is 1 or -1, and keep the check for zero or more. For an owner at 5 and a target at 2 with leftward walking allowed, the direction is -1 and the product is -3, so it keeps moving and Moveto receives -1. At 2.0 the product is zero and READY is requested. At 1.9 it is about 0.1, which also counts as arrived.

For rightward steps the numbers don't move at all. An owner at 4.9 with a target at 5 has a difference of about -0.1, multiplied by 1, so it carries on with Moveto receiving 1.0f. At 5.0 the value is zero and READY follows. The one-argument call always selects the rightward direction, even with the target behind, so the owner at 5 with a target at 2 still computes 3 and still goes to READY on its first update.

When to choose the direction needs some care. It depends on where the owner stands, and SetTargetPos receives no owner. OnEnter does, but I would still have to check whether CharacterBase sets the target before or after entering the state, and a choice made in OnEnter could then use a default target of zero. Choosing it on the first update that finds none chosen works in either order, because by then both the owner and the target should be in place.

The choice must also be forgotten at the right moments. A new target can be on the other side, so SetTargetPos clears it. Entering the state clears it too, so that an object entered a second time judges from the owner's current position instead of an old one. Zero serves as the unset value, since the only real directions are 1 and -1 and both are assigned as constants, which makes the exact float comparison safe.

An owner standing exactly on the target should not move. The choice goes left only when the target's x is strictly smaller, so equality gives right, the difference is zero, and READY is requested straight away. The time budget is untouched: _time is still reduced before the distance is examined, whichever way the owner runs, so a long walk back spends the same allowance as a walk forward. A caller asking for one should pass enough time for the trip.

Two things rest on CharacterBase. The first argument of Moveto is probably a horizontal direction, given that the step passes 1.0f separately from the speed, so -1 should move the owner left at the same pace. That is worth confirming, along with whether Moveto also turns the character. If it does, the owner will probably still face left when it reaches READY, and a caller wanting it to face forward again would have to handle that. The run animation and its 1.5 time scale suit either direction, so I leave both alone.

Tests should pin down both sides. With one argument, a target behind gives READY on the first update with no movement, and a target ahead moves right until it is reached or passed. With leftward walking allowed, a target behind moves left, READY comes at or beyond it, and an overshoot never causes a turn back. I would also cover an exact match, a second target on the opposite side set midway, and a target set after entry. The header comment says the step state only runs right, so it needs to mention the new possibility.

@@ -2,9 +2,9 @@
  * Defines a character's behaviour states as objects whose OnEnter, OnUpdate and OnExit hooks
  * receive the owning character. Timed states keep a _time set in the constructor and subtract dt
  * in OnUpdate, and several request IDLE once it falls below zero. IDLE moves to SEEK while living
- * hostiles remain. The step state runs right until it reaches a target x, then moves to READY. The
- * fight state closes in on the nearest enemy and attacks once it is in range. Every transition is
- * a SetState call on the owner.
+ * hostiles remain. The step state runs right until it reaches a target x, then moves to READY; a
+ * caller can also let it run left to a target behind the owner. The fight state closes in on the
+ * nearest enemy and attacks once it is in range. Every transition is a SetState call on the owner.
  */
 using System;
 using UnityEngine;
@@ -172,20 +172,54 @@
 
 public class CharacterStateStepChange : CharacterState
 {
+        const float MoveRight = 1.0f;
+        const float MoveLeft = -1.0f;
+        const float DirectionUnset = 0.0f;
+
         Vector3 _targetPos;
+        /// <summary>
+        /// Whether a target to the left of the owner is run to. When false, such a target counts
+        /// as already reached.
+        /// </summary>
+        bool _allowLeft;
+        /// <summary>
+        /// MoveRight or MoveLeft once chosen for the current target, DirectionUnset until then.
+        /// </summary>
+        float _direction = DirectionUnset;
+
         public CharacterStateStepChange(float time)
         {
                 _time = time;
         }
 
+        /// <summary>
+        /// Sets a target that is only run to from its left. An owner already at or past its x
+        /// counts as having arrived.
+        /// </summary>
         public void SetTargetPos(Vector3 pos)
         {
+                SetTargetPos(pos, false);
+        }
+
+        /// <summary>
+        /// Sets the target and whether the owner may run left to reach it.
+        /// </summary>
+        /// <param name="pos">Target position; only its x is used.</param>
+        /// <param name="allowLeft">True to run back to a target on the left of the owner.</param>
+        public void SetTargetPos(Vector3 pos, bool allowLeft)
+        {
                 _targetPos = pos;
-        }
-
-        public override void OnEnter(CharacterBase owner)
-        {
-                base.OnEnter(owner);
+                _allowLeft = allowLeft;
+                // A new target may lie on the other side, so the next update chooses again.
+                _direction = DirectionUnset;
+        }
+
+        public override void OnEnter(CharacterBase owner)
+        {
+                base.OnEnter(owner);
+
+                // The first update chooses the direction from where the owner stands by then.
+                _direction = DirectionUnset;
 
                 owner.SetAnimation("run", true);
                 owner.SetAnimationTimeScale(1.5f);
@@ -202,10 +236,16 @@
 
                 _time -= dt;
 
-                // Moves toward positive x and stops once the owner reaches or passes the target.
-                // An owner at 4.9 with a target at 5 keeps moving; at 5.0 it requests READY with
-                // 1.0.
-                var distance = owner.GetPosition().x - _targetPos.x;
+                if (_direction == DirectionUnset)
+                {
+                        _direction = ChooseDirection(owner);
+                }
+
+                // Moves in the chosen direction and stops once the owner reaches or passes the
+                // target. Running right, an owner at 4.9 with a target at 5 keeps moving; at 5.0 it
+                // requests READY with 1.0. Running left, an owner at 2.1 with a target at 2 keeps
+                // moving; at 2.0 it requests READY.
+                var distance = (owner.GetPosition().x - _targetPos.x) * _direction;
                 if (distance >= 0.0f)
                 {
                         owner.SetState(CharacterState.STATE_TYPE.READY, 1.0f);
@@ -213,7 +253,22 @@
                 }
 
                 var speed = ConstantValue.StepMoveSpeed;
-                owner.Moveto(1.0f, speed);
+                owner.Moveto(_direction, speed);
+        }
+
+        /// <summary>
+        /// Picks the direction for the current target. It is kept until the target changes, so an
+        /// owner that overshoots has arrived and does not turn back.
+        /// </summary>
+        float ChooseDirection(CharacterBase owner)
+        {
+                if (!_allowLeft)
+                {
+                        return MoveRight;
+                }
+
+                // An owner exactly on the target gets MoveRight and counts as arrived at once.
+                return _targetPos.x < owner.GetPosition().x ? MoveLeft : MoveRight;
         }
 
         public override void OnExit(CharacterBase owner)
